Each time the loupe's `init()` runs, it builds a new render texture and a new material, even when the camera and plane are the same as before. The previous pair is simply dropped. Since `init()` is meant to be called again during editor work, unused textures pile up. The opposite case fails too: once a texture exists, assigning another camera or plane does not give it the loupe picture in the scene view or at activation. Repeated setup on the same camera and plane should keep its texture and material, and a changed camera or plane should be set up by itself.

The trouble starts with the first statement of `init()`, an unconditional call to `clearVariables()`. That method sets `renderTexture` and `renderMaterial` to null, and `init()` then tests each of them for null before creating it. Those tests read as if existing objects were meant to be reused, but straight after the clearing they are always true. Every call therefore allocates a `RenderTexture( 256, 256, 16 )` and a new "Unlit/Texture" material, whatever was there before.

Setting a field to null does not free a Unity object. Textures and materials created from script live on the native side until they are destroyed or Unity does an unused-asset pass. The summary above `init()` says it is called mainly when things are modified in the editor, so repeated calls are the expected use, not an odd one. Each call leaves another texture and material behind with nothing pointing at them.

The guard in `OnDrawGizmos` has the reverse weakness. It returns as soon as `renderTexture` is not null, without asking which camera that texture was made for. If I drag another camera into `cameraLoupe`, the old texture still exists, so the gizmo pass returns and the new camera is never given a target. The same holds for a new plane in `render`, which keeps whatever material it had. Both faults come from one gap: the component does not remember what its pair of objects was built for.

So I record that. `setupCamera` is assigned right after the camera receives its `targetTexture`, and `setupRender` right after the plane receives its material. Because each is written only once its half of the wiring is done, an `init()` that throws midway for a new pair never looks finished. `init()` then calls `clearVariables()` only when the recorded camera or plane differs from the current one, and the existing null tests finally do the job they suggest.

The simplest alternative is to delete the `clearVariables()` call and always reuse the fields. That cures the pile-up but does harm after a swap: the old camera would still target the same texture as the new one, and if both stay enabled they would draw over each other in it. Dropping the pair when the target changes gives the new camera its own texture and leaves the old camera with the one it already has, which is what a fresh `init()` does for a swap today.

The other alternative is to destroy the old objects inside `clearVariables()`. That needs `Destroy` in play mode and `DestroyImmediate` in the editor, and it pulls the texture from under a camera that was just swapped out. A camera without a target texture draws to the screen, so an enabled leftover camera would suddenly cover the game view. Reuse avoids this, because after a swap the old texture is still in use by the old camera rather than orphaned.

Take three calls to `init()` with the same camera A and plane P. Under the present lines the result is three 256 by 256 textures and three materials, of which only the last of each is held by the fields. Under the new lines the first call finds `setupCamera` and `setupRender` null, clears fields that are already empty, and creates one texture and one material. The second and third calls find A and P recorded, skip the clearing, and assign the same two objects again.

Now take a scene view where the loupe is set up for A and P, and `cameraLoupe` is changed to B. Today the gizmo pass sees a non-null texture and returns, so B has no target from it. With `isLoupeReady()` as the guard, `setupCamera` is A and not B, so `init()` runs, B receives a new texture, and P receives a material showing it. On the next pass the recorded camera is B and the guard returns again, so this does not turn into work on every redraw.

Activation deserves the same check. `launch()` enables the plane and the camera without asking whether that camera was ever wired, and both fields are public, so other code can replace them after setup. I call `init()` there when the state is `Activate` and the loupe is not ready. For `Desactivate` there is nothing to prepare, so that path only switches things off as before. When setup has already run for the same objects, which is probably the usual case, the check is false and activation does nothing extra.

Some cases stay as they are on purpose. The texture and material fields are marked `NonSerialized`, and so are the two new ones, so a script reload in the editor empties all four and one new pair is built afterwards. Two components that point at the same camera each hold their own pair, and whichever runs `init()` last owns the picture on both camera and plane, because both are reassigned on every call. If a texture is destroyed from elsewhere, Unity's null comparison reports it as null and it is created again.

A test should pin down the identity of the objects rather than only their presence. After two `init()` calls on the same camera and plane, `cameraLoupe.targetTexture` should be the same instance both times, and so should the main texture of the plane's material. After assigning a second camera and calling `init()`, the second camera should have a different texture from the first, and the first should still have its own. A last case should swap the camera after setup, launch with `Activate`, and check that the new camera has a target.

@@ -17,6 +17,10 @@
 
     [NonSerialized()] protected RenderTexture renderTexture;
     [NonSerialized()] protected Material renderMaterial;
+
+    // caméra et plane pour lesquels renderTexture et renderMaterial ont été créés
+    [NonSerialized()] private Camera setupCamera;
+    [NonSerialized()] private Renderer setupRender;
 
     public Renderer render; //doit contenir le sprite render
     public Camera cameraLoupe;
@@ -46,6 +50,10 @@
     {
         base.launch();
 
+        // la caméra ou le plane ont pu être remplacés depuis le setup
+        if( newState == NewState.Activate && !isLoupeReady() )
+            init();
+
         render.enabled = cameraLoupe.enabled = ( newState == NewState.Activate );
 
         var sprite = render.GetComponentInChildren<SpriteRenderer>();
@@ -56,19 +64,25 @@
 
     /// <summary>
     /// Méthode appelée principalement lors des modification côté éditeur pour faciliter l'utilisation.
-    /// Elle prend les différents paramètres le le modifie pour assurer fournir un rendu fonctionnel.
+    /// Elle prend les différents paramètres et les modifie pour fournir un rendu fonctionnel.
+    /// Elle peut être rappelée autant que nécessaire : la texture et le material sont conservés
+    /// tant que la caméra et le plane restent les mêmes.
     /// </summary>
     public void init()
     {
-        clearVariables();
+        if( !isSameLoupeTarget() )
+            clearVariables();
 
         render.gameObject.layer = defaultLayer;
         cameraLoupe.cullingMask = ~(int) mask;
+
+        // on ne crée que ce qui manque pour cette caméra et ce plane
         if( renderTexture == null ) {
             renderTexture = new RenderTexture( 256, 256, 16 );
         }
 
         cameraLoupe.targetTexture = renderTexture;
+        setupCamera = cameraLoupe;
         cameraLoupe.orthographic = true;
 
         if( renderMaterial == null ){
@@ -77,15 +91,39 @@
         renderMaterial.mainTexture = renderTexture;
 
         render.material = renderMaterial;
+        setupRender = render;
 
         render.gameObject.name = "circle-plane";
         cameraLoupe.gameObject.name = "camera-loupe";
     }
   
+    /// <summary>
+    /// Vrai si la caméra et le plane actuels sont ceux du dernier init.
+    /// </summary>
+    private bool isSameLoupeTarget()
+    {
+        return setupCamera == cameraLoupe && setupRender == render;
+    }
+
+    /// <summary>
+    /// Vrai si la texture et le material existent et sont branchés
+    /// sur la caméra et le plane actuels.
+    /// </summary>
+    private bool isLoupeReady()
+    {
+        return renderTexture != null && renderMaterial != null && isSameLoupeTarget();
+    }
+
+    /// <summary>
+    /// Oublie la texture et le material du réglage précédent, sans les détruire :
+    /// l'ancienne caméra et l'ancien plane peuvent encore les utiliser.
+    /// </summary>
     private void clearVariables()
     {
         renderTexture = null;
         renderMaterial = null;
+        setupCamera = null;
+        setupRender = null;
     }
 
     private void OnDrawGizmos( )
@@ -96,7 +134,8 @@
         if( Application.isPlaying )
             return;
 
-        if( renderTexture != null )
+        // rien à refaire tant que la caméra et le plane n'ont pas changé
+        if( isLoupeReady() )
             return;
 
         init();
